Problems with perks and city generation in the GameManager fail silently today. If the inspector's perk array is shorter than the perk list, nothing says so until an award crashes with a bare index error. Perks that have no award text show "BROKEN PERK" on screen, and the console gives no hint which perk caused it. A perk can be queued twice and no one is told. It is also impossible to tell from the console which seed built the current city, or whether it came from a save or a city move. These cases should be reported in the console. Gameplay, saved data and the generated layout must stay exactly as they are.

The perk system depends on `perkCollection` having one slot per `thePerks` value. The comment in `loadGame` says so, but nothing checks it. The array is sized in the inspector. The enum currently has 36 values, running from DOG through CAN. If someone sizes the array for the first 24, ending at HOME, the first award of DIABETES or any later perk fails inside `AwardPerk` with a plain index-out-of-range error. That error says nothing about the real cause. The best place to catch this is `Start`, when the surviving manager first sets itself up. `loadGame` is a poor choice because it returns early on a first run, so the check would be skipped exactly when a fresh setup is most likely wrong.

For that check I need the number of enum values. I'll use `System.Enum.GetValues` fully qualified and not add `using System;`. The file calls `Random.Range` and `Random.InitState` everywhere, and importing System would make `Random` ambiguous with `System.Random`. The check only logs an error. It does not return early or resize the array, because the task is to report the problem, not to change what happens. With a 24-slot array the message reads "perkCollection has 24 slots but thePerks has 36 values". Awards past the end still fail the same way, but the reason now sits in the log from startup. The game's own scene setup sizes the array from the enum, so that path logs nothing.

`GetPerkAwardText` starts with "BROKEN PERK" and has no `default` case. Every perk after HOME, such as SMART, IDENTIFIED or CAN, falls through and shows that placeholder. I'll add a `default` branch that logs a warning naming `lastPerkAwarded`. Awarding SMART today shows "BROKEN PERK" and logs nothing. After the change it shows the same text and also warns "no award text for perk SMART". The returned string does not change, so the on-screen text is identical. The comment above the switch needs updating to mention the warning.

In `AwardPerk`, the existing comment admits that a perk is only marked owned when it is displayed. So the same perk can be queued twice while another message is showing. I'll warn when the incoming perk is already in `awardedPerkList` or equals `lastPerkAwarded`, because in both cases it is still pending. The wording says it is queued again, not that it will be shown twice. When the duplicate later comes back through `PerkCheckWait`, it may be dropped by the ownership check if the first copy has been displayed by then. I'll also log each queued perk with the queue length. That makes the five-second `PerkCheckWait` retries easier to follow. The already-owned early return stays silent. Other code probably calls `AwardPerk` often for perks the player already has, and logging that branch would flood the console.

In `createLevelData`, the seed decides the whole city. It comes from a fresh `Random.Range`, from the saved "theSeed" key (default 5000), or from `GenerateNewCity` after a move. None of this is visible at runtime. I'll count how many of the `MAX_SCENES` picks land on an empty scene. After the pick loop I'll log the seed, `isFreshSave`, `movedToNewCity` and that count. Because only `rand < 30` counts as empty, the count is normally near 29 of 100.

The main edge case is the random stream. Counting and logging do not call `Random`, so the order of draws after `Random.InitState(theRandomSeed)` is unchanged. The same seed therefore still builds the same layout, which the save system relies on. The log reports the seed before `saveGame` stores it, so the logged value matches the saved value.

None of the new messages change any saved key, returned value, or coroutine flow. No callers need changes. `AwardPerk`, `saveGame`, and the public fields keep their signatures and behaviour.

A test should pin several things down. A `perkCollection` sized from the enum produces no error in `Start`. Awarding a perk without text still returns "BROKEN PERK". Awarding the same perk twice while one message is on display leaves two entries in `awardedPerkList`, as it does now. Finally, a fixed seed still produces the same instantiated layout, which confirms the diagnostics did not disturb the generator.

@@ -109,6 +109,13 @@
             DontDestroyOnLoad(this.gameObject);
 
             theScenes = new GameObject[MAX_SCENES];
+            // perkCollection is sized in the inspector; report a short array here rather than as a
+            // bare index error the first time a later perk is awarded.
+            int perkCount = System.Enum.GetValues(typeof(thePerks)).Length;
+            if (perkCollection == null || perkCollection.Length < perkCount)
+            {
+                Debug.LogError("GameManager: perkCollection has " + (perkCollection == null ? 0 : perkCollection.Length) + " slots but thePerks has " + perkCount + " values; awarding a perk past the end will fail.");
+            }
             // A new seed for a new city; loadGame replaces it with the saved seed when a save exists.
             theRandomSeed = Random.Range(int.MinValue, int.MaxValue);
 
@@ -178,7 +185,12 @@
         // retries every five seconds.
         if (waitingToAwardPerk == true)     //if a perk is already on display, show the next perk right after, or display if no perks currently up on screen. Solves issues of random timing of perk award popping up.
         {
+            if (awardedPerkList.Contains(perk) || perk == lastPerkAwarded)
+            {
+                Debug.LogWarning("GameManager: perk " + perk + " is already waiting to be shown; queuing it again.");
+            }
             awardedPerkList.Add(perk);
+            Debug.Log("GameManager: perk " + perk + " queued while another perk is on display, " + awardedPerkList.Count + " waiting.");
             StartCoroutine("PerkCheckWait");
             return;
         }
@@ -216,7 +228,8 @@
 
     string GetPerkAwardText()
     {
-        // Returned unchanged for any perk value without a case below.
+        // Returned unchanged for any perk value without a case below; the default case logs a
+        // warning naming the perk.
         string theString = "BROKEN PERK";
         switch (lastPerkAwarded)
         {
@@ -291,6 +304,9 @@
                 break;
             case thePerks.HOME:
                 theString = "'Home' perk awarded! Check your inventory.";
+                break;
+            default:
+                Debug.LogWarning("GameManager: no award text for perk " + lastPerkAwarded + "; showing \"" + theString + "\".");
                 break;
         }
 
@@ -308,6 +324,7 @@
         // prevScene is never read afterwards, so nothing here enforces an empty scene between
         // resource scenes.
         SceneTypes prevScene = SceneTypes.TYPE_EMPTY; //make sure there's always one empty scene before each resource scene - no two resources can be next to each other.
+        int emptyCount = 0;
 
         for(int a = 0; a < MAX_SCENES; a++)
         {
@@ -317,12 +334,16 @@
             if (rand < 30)
             {
                 theScenes[a] = emptyScenes[Random.Range(0, emptyScenes.Length)];
+                emptyCount++;
             }
             else
             {
                 theScenes[a] = resScenes[Random.Range(0, resScenes.Length)];
             }
         }
+
+        // Logging draws nothing from Random, so the same seed still builds the same layout.
+        Debug.Log("GameManager: generating city from seed " + theRandomSeed + " (fresh save: " + isFreshSave + ", new city: " + movedToNewCity + "), " + emptyCount + " of " + MAX_SCENES + " scenes empty.");
 
         //create the first ones directly outside the world entrance scene.
         for (int c = 1; c < 50; c++)
